A shape range can hold the same shape more than once, either because the caller names it twice or because two overlapping ranges are merged. Relative operations then hit that shape twice: moving left by 5 shifts it by 10. One shape named twice also passes the two-member test for grouping, and Contains can give a wrong answer. A range should hold each shape once, in the position where it is first named, with Count to match. Grouping one repeated shape should fail as a one-shape range does. A list handed over to become a range's own may lose its repeats. Which inputs the constructors refuse should stay as it is.

A range is meant to stand for a set of shapes in a chosen order, but nothing in the constructors holds it to that. The array constructor adds every item it is given, the list constructor takes the caller's list as it is, and the merging constructor appends the second range's members straight after the first's. Its own summary even says that duplicates are not dropped. So the same shape object can sit at two positions, and every loop over the members visits it twice.

For a setter that writes an absolute value, a second visit is mostly harmless. For a relative operation it is not. IncrementLeft calls the increment on each member in turn, so a shape that appears twice moves twice. Take a shape A at left 10 and a range built from an array holding A and A. The member list today is [A, A], the count is 2, and IncrementLeft(5) takes A to 15 and then to 20. The user asked for 15.

The new behaviour for that input is a member list of [A] and a count of 1. The loop runs once and A ends at 15. The constructor still accepts the array exactly as before, so code that passes a repeated shape does not start to fail at that point. It simply gets a range with the right number of members.

Merging has the same fault and is the likelier way into it. With [A, B] as the first range and [B, C] as the second, the present result is [A, B, B, C] with four members. It becomes [A, B, C] with three. B stays where the first range puts it, and only C is new at the end. The worksheet window builds an extended selection through this constructor. Whether it filters out shapes that are already selected beforehand still has to be checked, but the constructor should not depend on it.

Contains for two ranges goes wrong more quietly. It compares the sizes and then asks whether each member of this range is found in the other. For [A, A] against [A, B] the sizes are both 2 and A is found both times, so the answer is true, although B is missing from the left side. Asked the other way round, B is not found and the answer is false. When no range repeats a shape, equal size plus the one-way test really does mean the same set, so the logic can stay and only its comment needs to say what it rests on.

Grouping is the third symptom. Group refuses when the member count is below 2, and [A, A] has a count of 2, so a single shape gets past that guard today. The owner sizes its array from the range's count when it collects the members, and it probably finds fewer shapes than it expects. Once the repeat is gone the count is 1, and the existing one-shape message is raised. That is a visible change for such a caller, and it is the message that describes their input correctly.

I considered repairing the operations instead, by having IncrementLeft and its relatives remember which shapes they have already handled. That would spread the same bookkeeping over many loops, and Count would still report 2 for one shape. The list is the thing that is wrong, so the constructors are the place to put it right. They are few, and the operations can then trust what they read.

The other choice would be to throw when a shape is named twice. That would turn calls that succeed today into failures, and a merge of overlapping ranges is a perfectly reasonable request. Dropping the later mention gives the caller what they evidently mean. Keeping the first mention matters too, because scalar getters answer from the first member, and the first member never changes under this rule.

Sameness has to mean the same object, since Equals between ranges already uses reference comparison on the members. I use a hash set so that a large selection is not compared pairwise, and I give it a small comparer based on reference identity and the runtime's own hash code. That way it does not matter whether the shape class defines equality of its own. A range of fewer than two members returns before the set is created, so the common small case pays nothing for it.

The list constructor needs a little care. It adopts the caller's list without copying, and its summary says that later changes to that list show through. A private copy would end that sharing, and I have no reason to break it here. So the repeats are taken out of the given list itself. A caller that passes [A, B, A] finds its list shortened to [A, B] afterwards, while a list without repeats is left untouched. If the caller adds a repeat later, nothing catches it, and the summary should say so plainly.

The checks on the input keep their present meaning. In a chart client, both the array and the list constructor forbid shapes with charts when more than one item is given, and that number is taken from the input as passed. A chart shape named twice is therefore still refused, although it would come down to one member. I could relax that, but it would change which calls throw, and that is a separate decision. Removal also happens after the checks, so a list that is refused comes back to its owner unaltered.

With validation off the array constructor skips the client and chart tests, and I want the repeats gone there as well. The guarantee is only useful if it holds for every range, however it is built. The collection of child shapes builds a range this way, and its items are probably distinct already, so it should see no difference. The summary currently says that such items are taken as they are, which stops being true and has to be reworded. The merging constructor's statement about duplicates has to go for the same reason.

A test should build a range from an array with A twice and check a count of 1 and a single move by IncrementLeft. It should merge [A, B] with [B, C] and check both the three members and their order. It should pass [A, B, A] as a list, with validation satisfied, and see [A, B] in the range and in the list. For grouping, [A, A] should raise the one-shape error, while [A, B] should still get past that guard.

Two more cases are worth pinning because they must not move. A range from distinct shapes keeps its count and order through all three constructors, and a chart client still refuses a chart shape that is given twice. For Contains, [A, B] against [B, A] should stay true, and a range built from A and A against [A, B] should now be false, because the sizes are 1 and 2.

@@ -17,8 +17,10 @@
 internal class ShapeRange : IShapeList, IShapePropertySource, IShapeRange, System.Collections.IEnumerable, IFactoryChild, ITextBodySource
 {
     /// <summary>
-    /// Members in range order, which Equals compares. Group and Ungroup replace this list rather
-    /// than editing it, and the list-taking constructor stores the caller's list itself.
+    /// Members in range order, which Equals compares. No shape is listed twice: the constructors
+    /// keep the first mention of a shape and drop any later one. Group and Ungroup replace this
+    /// list rather than editing it, and the list-taking constructor stores the caller's list
+    /// itself.
     /// </summary>
     private List<ShapeImpl> shapes;
     /// <summary>
@@ -600,6 +602,8 @@
     {
         int count = Count;
         IShapeRange self = (IShapeRange)this;
+        // Relative moves add up, so a shape must come up only once here. The constructors see to
+        // that by dropping repeats.
         for (int i = 0; i < count; i++)
             self[i].IncrementLeft(increment);
     }
@@ -635,7 +639,9 @@
     internal bool Contains(ShapeRange that)
     {
         // Requires the same size and requires every member of this range to be found in that one,
-        // so order is ignored: [A,B] contains [B,A] although Equals says they differ.
+        // so order is ignored: [A,B] contains [B,A] although Equals says they differ. Testing one
+        // direction is enough because neither range repeats a shape; a range holding [A,A] would
+        // wrongly claim to contain [A,B].
         if (that != null)
         {
             int count = Count;
@@ -683,9 +689,43 @@
     }
 
     /// <summary>
-    /// With validate false the items are taken as they are. With validate true every item must
-    /// share the client, and in a chart client a range of two or more shapes may not contain a
-    /// shape with a chart.
+    /// Compares shapes by identity, the same test that Equals applies to the members of two ranges.
+    /// </summary>
+    private sealed class SameShapeComparer : IEqualityComparer<ShapeImpl>
+    {
+        internal static readonly SameShapeComparer Instance = new SameShapeComparer();
+
+        public bool Equals(ShapeImpl x, ShapeImpl y)
+        {
+            return Object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ShapeImpl shape)
+        {
+            // The runtime's identity hash, so any equality the shape class defines plays no part.
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(shape);
+        }
+    }
+
+    /// <summary>
+    /// Removes every later mention of a shape from the list itself. The first mentions keep their
+    /// order, and a list without repeats is left as it is.
+    /// </summary>
+    private static void DropRepeats(List<ShapeImpl> list)
+    {
+        // Fewer than two members cannot repeat, so small ranges never pay for the set.
+        if (list.Count < 2)
+            return;
+        HashSet<ShapeImpl> seen = new HashSet<ShapeImpl>(SameShapeComparer.Instance);
+        // Add returns false for a shape that an earlier position already holds.
+        list.RemoveAll(shape => !seen.Add(shape));
+    }
+
+    /// <summary>
+    /// With validate false the items are not checked. With validate true every item must share the
+    /// client, and in a chart client no item may have a chart when two or more are given. That
+    /// number is taken from the array as passed; in either case a shape named more than once
+    /// becomes a single member, at its first position.
     /// </summary>
     internal ShapeRange(ClientHandle client, IShape[] items, bool validate = true)
     {
@@ -702,6 +742,7 @@
             }
             this.shapes.Add(shape);
         }
+        DropRepeats(this.shapes);
     }
 
     /// <summary>
@@ -717,7 +758,8 @@
     /// <summary>
     /// The given list becomes this range's list without a copy, so the caller's later changes to it
     /// show through. It is checked by the same client and chart rules as the validating array
-    /// constructor.
+    /// constructor. Repeated shapes are then removed from the given list itself; a repeat that the
+    /// caller adds afterwards is not caught.
     /// </summary>
     internal ShapeRange(ClientHandle client, List<ShapeImpl> items)
     {
@@ -728,12 +770,15 @@
             if (shape.Client != client || noCharts && shape.HasChart)
                 throw new InvalidOperationException(client.Worksheet.cjn().ShapeRangeInvalidShapes);
         }
+        // Only a list that passed the checks is altered, so a refused one goes back unchanged.
+        DropRepeats(items);
         this.shapes = items;
     }
 
     /// <summary>
-    /// Appends second after first without dropping duplicates, and takes the client from first. In
-    /// a chart client it refuses when the first shape of either range has a chart.
+    /// Appends to first those shapes of second that it does not hold yet, and takes the client from
+    /// first. Example: [A,B] and [B,C] give [A,B,C]. In a chart client it refuses when the first
+    /// shape of either range has a chart.
     /// </summary>
     internal ShapeRange(IShapeRange first, IShapeRange second)
     {
@@ -748,6 +793,8 @@
         shapes = new List<ShapeImpl>(a.Count + b.Count);
         shapes.AddRange(a.shapes);
         shapes.AddRange(b.shapes);
+        // A shape held by both ranges keeps the position it has in first.
+        DropRepeats(shapes);
     }
 
     internal ClientHandle GetClient()
@@ -855,8 +902,9 @@
     {
         Check();
         GetHost().CheckShapeEditable(this);
-        // Grouping needs at least two members, none of them a child, comment or internal control,
-        // and all agreeing with the first on HasChartControl.
+        // Grouping needs at least two different shapes. The member count tells, because a shape
+        // named twice is still one member. None may be a child, comment or internal control, and
+        // all must agree with the first on HasChartControl.
         if (GetCountNoCheck() < 2)
             throw new InvalidOperationException(GetHost().cjn().ShapeRangeCannotGroupWithOneShape);
         bool hasChartControl = shapes[0].HasChartControl;
